The tool strips section spells out the sequence of its six strips twice, once for saving and once for loading. The two sequences must always match, since loading goes through the XML forward only, yet nothing ties them together. The sequence should be stated in a single place that both directions follow. The saved XML, the loading behaviour and the public members must stay exactly as they are.

In ToolStrips, WriteToXML casts each of the six strip fields to ICustomXMLSerializable and calls WriteToXML on it, and LoadFromXML repeats the same six casts to call LoadFromXML. The sequence is main functions, measurement modes, probe calibration, user calibration, trace function, comment function. The only link between the two blocks is a comment saying that loading repeats exactly this order. The reader moves forward only, so if someone adds or moves a strip in one block and forgets the other, the code still compiles and a saved flag probably goes unread without any complaint.

I want the order to exist once, as code. A small private method in ToolStrips returns the six strips as an ICustomXMLSerializable array, and both directions loop over it. The array's element type also makes the twelve casts unnecessary: the strips convert implicitly, and the explicitly implemented methods are reachable through the interface-typed loop variable. The comment that lists the order moves to that method, where it describes the one definition.

The tempting alternative is to fill an array field once in the constructor. That would be wrong here, because the strips have public setters: after a caller assigns a new TraceFunction, a stored array would still hold the old object, and saving would write stale state. Building the array on each call reads the current fields every time, and six references per save or load cost nothing that matters. I also leave the load and write code of the individual strips alone; it has repetition of its own, but that is a separate concern from the order.

Take a document where ProbeCalibration.Visible is false and the other five are true. Today the save emits the probe calibration strip third with false and user calibration fourth with true, and a load visits them in those same positions. With the loops, the third array entry is mProbeCalibrationStrip and the fourth is mUserCalibrationStrip, so the output and the values read back are identical. A strip set to null also behaves as before: today the call through the null reference throws once the earlier strips are handled, and the loop reaches the null entry at the same point and throws the same NullReferenceException. The Read that steps into the element before the children, and the step over its end tag afterwards, keep their places around the loop.

The document code copies visibility between the application settings and these strips through the public properties, and none of those change. A test should pin the child element order in the written XML, because saved files depend on it, and round-trip a mix of values in which probe and user calibration differ, so that swapping the two would show. It should also replace one strip through its setter before saving and check that the new object's value is the one written.

@@ -244,20 +244,33 @@
             #region ICustomXMLSerializable implementation
 
             /// <summary>
-            /// The children are written as main functions, measurement modes, probe calibration,
-            /// user calibration, trace function, comment function; LoadFromXML repeats exactly this
-            /// order.
+            /// The one definition of the child order, for writing and reading alike. Built on each
+            /// call because the setters can replace a strip.
+            /// </summary>
+            private ICustomXMLSerializable[] xmlStripsInOrder()
+            {
+                return new ICustomXMLSerializable[]
+                {
+                    this.mMainFunctionsStrip,
+                    this.mMeasurementModesStrip,
+                    this.mProbeCalibrationStrip,
+                    this.mUserCalibrationStrip,
+                    this.mTraceFunctionStrip,
+                    this.mCommentFunctionStrip
+                };
+            }
+
+            /// <summary>
+            /// Writes the children in the order of xmlStripsInOrder, which LoadFromXML follows too.
             /// </summary>
             void ICustomXMLSerializable.WriteToXML(XmlWriter writer)
             {
                 this.xmlWriteStartTag(writer);
 
-                    ((ICustomXMLSerializable)this.mMainFunctionsStrip).WriteToXML(writer);
-                    ((ICustomXMLSerializable)this.mMeasurementModesStrip).WriteToXML(writer);
-                    ((ICustomXMLSerializable)this.mProbeCalibrationStrip).WriteToXML(writer);
-                    ((ICustomXMLSerializable)this.mUserCalibrationStrip).WriteToXML(writer);
-                    ((ICustomXMLSerializable)this.mTraceFunctionStrip).WriteToXML(writer);
-                    ((ICustomXMLSerializable)this.mCommentFunctionStrip).WriteToXML(writer);
+                    foreach (ICustomXMLSerializable strip in this.xmlStripsInOrder())
+                    {
+                        strip.WriteToXML(writer);
+                    }
 
 
                 this.xmlWriteEndTag(writer);
@@ -277,12 +290,10 @@
                     // functions loader sees its element.
                     reader.Read();
 
-                    ((ICustomXMLSerializable)this.mMainFunctionsStrip).LoadFromXML(reader);
-                    ((ICustomXMLSerializable)this.mMeasurementModesStrip).LoadFromXML(reader);
-                    ((ICustomXMLSerializable)this.mProbeCalibrationStrip).LoadFromXML(reader);
-                    ((ICustomXMLSerializable)this.mUserCalibrationStrip).LoadFromXML(reader);
-                    ((ICustomXMLSerializable)this.mTraceFunctionStrip).LoadFromXML(reader);
-                    ((ICustomXMLSerializable)this.mCommentFunctionStrip).LoadFromXML(reader);
+                    foreach (ICustomXMLSerializable strip in this.xmlStripsInOrder())
+                    {
+                        strip.LoadFromXML(reader);
+                    }
 
                     // Meant to step over this element's end tag after the six children have each
                     // consumed their self-closing elements.
